A payment can only be spread over a creditor's outstanding credit notes one selected row at a time, which is tedious when one payment settles many notes. The form needs a command, bindable as PayAllCommand, that settles the outstanding notes in list order until the unused amount is spent. The last note reached may be part paid. Notes with nothing due, and notes the money does not reach, stay outstanding. It needs no selected row, does nothing on a read-only form, and leaves no paid note selected. Paying a single selected note must work as it does today.

The pay handler settles exactly one credit note, the one in SelectedCreditNote. It takes the smaller of the note's AmountDue and the payment's UnusedAmount, moves that sum across the three balances, creates or reuses a PaymentLink, and moves the note from the outstanding grid to the paid one. The constructor ties this to a selection: PayExecuteCommand can run only while selectedCreditNote is not null. Nothing works on the outstanding notes as a whole, so a payment that covers ten notes takes ten selections and ten executions.

Take a payment with UnusedAmount 500 and outstanding notes due 300, 150, 100 and 80. At present, executing with the first note selected pays 300 and leaves 200 unused; the other three wait until someone selects them. With PayAllCommand the same start gives links of 300, 150 and 50. UnusedAmount ends at 0, the third note keeps an AmountDue of 50, and the note due 80 stays in the outstanding grid untouched.

The arithmetic for one note is already right, including the reuse of a link waiting in removedFromPayment, so I want one copy of it. The obstacle is that the body reads SelectedCreditNote throughout. I move that body into PayCreditNote, which takes the note as a parameter, and let the existing handler pass the selected note. The sequence of balance changes, the link handling and the AcceptedEnabled notification are unchanged on that path. A loop that assigns SelectedCreditNote and calls the old handler would be shorter, but it would drive the grid's selection from inside a calculation and refresh the pay command for every note. I prefer the parameter.

The loop has to walk a copy of OutstandingCreditNotes, because PayCreditNote removes each note from that collection and changing it during enumeration throws. ToList does that, and the file already calls it elsewhere. The order is the collection's own order. I do not sort by date or number, since that would be a payment policy nobody has stated; if the grid is sorted on screen, the collection order may differ from what the user sees, which is worth remembering when the button is labelled.

Two conditions keep pointless links out. Once UnusedAmount is 0 or less the loop stops; otherwise every remaining note would move to the paid grid with a link of 0. A note whose AmountDue is not positive is skipped for the same reason, and a negative one would even raise UnusedAmount. The single-note command has neither check, and I leave it that way, because choosing a row is a deliberate act and its behaviour should not shift here.

I give the new command no condition on whether it can run. It depends on the grid's contents and on UnusedAmount, and a condition would need a refresh wherever either one changes. Running it with nothing to pay is harmless. On a read-only form the handler returns at once, so the balances shown there cannot move. The property is get-only, since the constructor assigns it once and nothing should replace it.

Selection needs a little care. If a note was selected before the run and has just been paid, leaving it in SelectedCreditNote would keep PayExecuteCommand enabled for a note already in the paid grid. A bound grid probably clears it by itself, but the view model should not rely on that, so I set the selection to null when the outstanding collection no longer contains it. A selected note that was not reached stays selected.

The form still needs a control bound to the new command, which is separate work. Existing tests execute PayExecuteCommand and then check the link and AcceptedEnabled, and they should hold as they are. New tests should pin the 500 example with its three link amounts and the untouched fourth note, a payment with UnusedAmount 0 that creates no links, a skipped note with nothing due, a read-only model that stays unchanged, and a paid note that is no longer selected afterwards.

@@ -2,7 +2,8 @@
  * Records an outgoing payment to a creditor and spreads the payment's unused amount over that
  * creditor's credit notes that still have an open balance. InitModel and ReloadData fill two grids
  * from the shared DbContext: outstanding credit notes, and the PaymentLink rows already paid from
- * this payment. PayExecuteCommand moves a note into the paid grid, RemoveRowCommand moves it back,
+ * this payment. PayExecuteCommand moves a note into the paid grid, PayAllCommand does so for the
+ * outstanding notes in turn while unused amount remains, RemoveRowCommand moves a note back,
  * and CalculateChange follows an edited paid amount. Each of these keeps Payment.UnusedAmount, the
  * note's AmountPaid and its AmountDue in step. Saved links taken off the payment wait in
  * removedFromPayment until SaveChanges deletes them.
@@ -60,7 +61,9 @@
         private Currency companyCurrency;
         public OutgoingPaymentFormViewModel()
         {
-            // Both commands are enabled only while their grid has a selected row; the selection
+            // Works on the whole outstanding grid, so it does not depend on a selected row.
+            PayAllCommand = new DelegateCommand(OnPayAllCommand);
+            // The row commands are enabled only while their grid has a selected row; the selection
             // setters call RaiseCanExecuteChanged to refresh this.
             PayExecuteCommand = new DelegateCommand(OnPayExecuteCommand, () => selectedCreditNote != null);
             RemoveRowCommand = new DelegateCommand(OnRemoveRowCommand, () => selectedPaymentLink != null);
@@ -231,6 +234,11 @@
             }
         }
 
+        /// <summary>
+        /// Pays the outstanding credit notes in turn until the unused amount is spent
+        /// </summary>
+        public DelegateCommand PayAllCommand { get; }
+
         private DelegateCommand removeRowCommand;
 
         public DelegateCommand RemoveRowCommand
@@ -332,19 +340,40 @@
         /// </summary>
         private void OnPayExecuteCommand()
         {
-            //Add from selected credit note to paid reffrence
-            PaymentLink reffrence = removedFromPayment.SingleOrDefault(x => x.CreditNoteId == SelectedCreditNote.Id);
+            PayCreditNote(SelectedCreditNote);
+        }
+
+        /// <summary>
+        /// Pays in the order of OutstandingCreditNotes; the last note reached may be part paid.
+        /// </summary>
+        private void OnPayAllCommand()
+        {
+            if (IsReadOnly) return;
+            // Copied, because PayCreditNote removes each note from OutstandingCreditNotes.
+            foreach (var creditNote in OutstandingCreditNotes.ToList())
+            {
+                if (EditObject.UnusedAmount <= 0) break;
+                if (creditNote.AmountDue > 0) PayCreditNote(creditNote);
+            }
+            // A note that was just paid must not stay selected for PayExecuteCommand.
+            if (!OutstandingCreditNotes.Contains(SelectedCreditNote)) SelectedCreditNote = null;
+        }
+
+        private void PayCreditNote(CreditNote creditNote)
+        {
+            //Add from credit note to paid reffrence
+            PaymentLink reffrence = removedFromPayment.SingleOrDefault(x => x.CreditNoteId == creditNote.Id);
 
             // Pays the smaller of the note's AmountDue and the payment's UnusedAmount. For
             // example, with AmountDue 300 and UnusedAmount 200 it pays 200, leaving UnusedAmount 0
             // and AmountDue 100.
-            decimal payAmount = SelectedCreditNote.AmountDue >= EditObject.UnusedAmount
+            decimal payAmount = creditNote.AmountDue >= EditObject.UnusedAmount
                 ? EditObject.UnusedAmount
-                : SelectedCreditNote.AmountDue;
+                : creditNote.AmountDue;
 
             EditObject.UnusedAmount -= payAmount;
-            SelectedCreditNote.AmountDue -= payAmount;
-            SelectedCreditNote.AmountPaid += payAmount;
+            creditNote.AmountDue -= payAmount;
+            creditNote.AmountPaid += payAmount;
             
             // A saved link that was removed earlier in this session is reused and taken off the
             // removal list. Paying the same note again then updates that row instead of adding a
@@ -353,8 +382,8 @@
             {
                 reffrence = new PaymentLink
                 {
-                    CreditNote = SelectedCreditNote,
-                    CreditNoteId = SelectedCreditNote.Id,
+                    CreditNote = creditNote,
+                    CreditNoteId = creditNote.Id,
                     PaymentId = EditObject.Id
                 };
             }
@@ -368,7 +397,7 @@
             reffrence.Date = System.DateTime.Now;
             CreditNotesPaidBy.Add(reffrence);
             // The note leaves the outstanding grid even when it is only part paid.
-            OutstandingCreditNotes.Remove(SelectedCreditNote);
+            OutstandingCreditNotes.Remove(creditNote);
 
             OnPropertyChanged(() => AcceptedEnabled);
         }
